Several of these component tests stop at the first case. The look-at test checks a single frame with a still target, though its name promises turning each frame. The spawner test never hides the second spawner's effect to show that each spawner owns its copy. The map test only reads tidy numeric attributes. Nothing covers a map with attributes left out, values that are not plain numbers, or writing a map back out. The cases are wanted so these behaviours are fixed down before anyone touches the components.

The file holds one test per small component. Each test checks the most obvious path and then stops. I want to extend the tests where the components are stateful or where the map type is expected to carry data both ways. I am not touching the checks that exist now.

Start with the spawner test. It builds two spawners, `spawner` and `scaled`. Both take the same `obj`, and both receive `OnTriggerEnter2D` from the camera. The test confirms that `spawner` reactivates its existing effect instead of spawning a second one. For `scaled`, though, it only reads the local scale of the child. It never checks that the two spawners keep separate effects. A spawner that toggled a shared object would pass.

So I send `OnTriggerExit2D` with the camera to `scaled` and then assert three things. The scaled child becomes inactive. The first spawner's `effect`, made active again just before, stays active. Each spawner still has exactly one child. This rests only on behaviour the test already shows for `spawner`: the camera leaving deactivates the effect, and the effect lives under the spawner's transform.

The look-at test is named "turns to its target each frame", but it runs one frame with the target in place. There the looker sits at the origin and the target at (3,0,4). That yields forward (0.6,0,0.8). One frame cannot tell a component that re-aims every update from one that aims once, for example the first time it sees a target.

I move both objects. The looker goes to (1,0,0) and the target to (1,4,3). The direction is then (0,4,3), of length 5, so after one more frame forward should be (0,0.8,0.6). Under an aim-once implementation it would stay (0.6,0,0.8). Moving the looker as well also checks that the direction is taken from the looker's own position, not from the origin. I compare with `==` rather than `Equal`, as the test already does for quaternions. An approximate comparison is safer once the rotation no longer lies in a plane where the components come out exact.

The same test starts with no target and shows the rotation is left alone. It never clears a target after one has been set. I save the current rotation, set `target` back to null, run a frame, and assert the rotation is unchanged. This matches the "keeps its rotation without" half of the name. It also covers going from having a target to having none, which is a different path from never having one.

The map type is read with `XmlSerializer`, and the existing test says every root attribute is kept as a string. Two things follow that no test pins yet. An absent attribute should come back null, not empty and not "0". A value that is not an integer should come through untouched, because nothing parses it.

I add a test that reads `<map version="1.0"><layer/></map>`. It asserts that `version` is "1.0" and the other five attributes are null. The same test reads a map with version "1.10", orientation "isometric", width "auto", height "-3", tilewidth "64px" and tileheight "1e3". It expects exactly those six strings back. The version value is a small trap worth having: under a numeric reading "1.10" would collapse to "1.1", while as a string it stays "1.10".

I avoid values with tabs or newlines. XML attribute normalisation would turn those into spaces, and the test would then pin the parser, not the map type.

The second new map test covers writing. I deserialize the same document as the first test, serialize it into a `StringWriter`, and read the result back. Then I compare all six attributes of the original and the copy, and also assert directly that `width` is still "12". This would catch a field that reads as an attribute but is written as an element, or one left out of the output. Either would break saving a map that was loaded. I reuse one serializer and `StringReader`/`StringWriter` from `System.IO`, which is already imported, so no import changes.

I place the missing-attribute test just before `MapReadsTheRootAttributesAsStrings` and the round-trip test after it, keeping the map tests together at the end. The header comment gains a few words so it still describes what the file covers: the look-at rotator follows a moving target, and the map type is tested on its round trip. No existing assertion is loosened or removed.

As for what each new case decides: with the looker at (1,0,0) and the target at (1,4,3), the present assertions say nothing about the third frame. The new check needs forward to be (0,0.8,0.6). Likewise, for width="auto" the present test reads only "12". The new one needs "auto" back exactly, and null when the attribute is missing.

@@ -1,6 +1,7 @@
 /*
  * Tests for small standalone components: an idle animation, a trigger-driven effect spawner,
- * timers that hide or destroy their objects, a look-at rotator, and the XML map type.
+ * timers that hide or destroy their objects, a look-at rotator that follows a moving target,
+ * and the XML map type, both read and written back.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -55,6 +56,13 @@
         scaled.gameObject.SendMessage("OnTriggerEnter2D", camera);
         // Scale sets a uniform local scale on the spawned effect; without it the scale is one.
         Equal(new Vector3(2, 2, 2), scaled.transform.GetChild(0).localScale);
+        // Each spawner owns its effect: the scaled one hiding its copy leaves the first spawner's
+        // effect shown, and neither spawner gains a second child.
+        scaled.gameObject.SendMessage("OnTriggerExit2D", camera);
+        False(scaled.transform.GetChild(0).gameObject.activeSelf);
+        True(effect.activeSelf);
+        Equal(1, scaled.transform.childCount);
+        Equal(1, spawner.transform.childCount);
     }
 
     [Fact]
@@ -97,6 +105,35 @@
         // The target at (3,0,4) seen from the origin gives the direction (3,0,4)/5, so forward
         // becomes (0.6,0,0.8).
         Equal(new Vector3(0.6f, 0, 0.8f), looker.transform.rotation * Vector3.forward);
+        // Moving both the looker and the target is followed on the next frame: from (1,0,0) the
+        // target at (1,4,3) lies along (0,4,3)/5, so forward becomes (0,0.8,0.6).
+        looker.transform.position = new Vector3(1, 0, 0);
+        looker.target.position = new Vector3(1, 4, 3);
+        Host.Frame();
+        True(looker.transform.rotation * Vector3.forward == new Vector3(0, 0.8f, 0.6f));
+        // Clearing the target again keeps the last rotation.
+        Quaternion last = looker.transform.rotation;
+        looker.target = null;
+        Host.Frame();
+        True(looker.transform.rotation == last);
+    }
+
+    [Fact]
+    public void MapLeavesMissingAttributesNullAndKeepsOddValuesVerbatim()
+    {
+        // Attributes that are absent stay null rather than becoming empty strings or zeros.
+        var sparse = (map)new XmlSerializer(typeof(map)).Deserialize(new StringReader("<map version=\"1.0\"><layer/></map>"));
+        Equal("1.0", sparse.version);
+        Null(sparse.orientation);
+        Null(sparse.width);
+        Null(sparse.height);
+        Null(sparse.tilewidth);
+        Null(sparse.tileheight);
+        // Since nothing is parsed as a number, values that are not plain integers come through
+        // unchanged, and "1.10" does not collapse to "1.1".
+        var xml = "<map version=\"1.10\" orientation=\"isometric\" width=\"auto\" height=\"-3\" tilewidth=\"64px\" tileheight=\"1e3\"><layer/></map>";
+        var odd = (map)new XmlSerializer(typeof(map)).Deserialize(new StringReader(xml));
+        Equal(new[] { "1.10", "isometric", "auto", "-3", "64px", "1e3" }, new[] { odd.version, odd.orientation, odd.width, odd.height, odd.tilewidth, odd.tileheight });
     }
 
     [Fact]
@@ -107,4 +144,18 @@
         var read = (map)new XmlSerializer(typeof(map)).Deserialize(new StringReader(xml));
         Equal(new[] { "1.0", "orthogonal", "12", "30", "64", "32" }, new[] { read.version, read.orientation, read.width, read.height, read.tilewidth, read.tileheight });
     }
+
+    [Fact]
+    public void MapWritesItsRootAttributesBackUnchanged()
+    {
+        var serializer = new XmlSerializer(typeof(map));
+        var xml = "<map version=\"1.0\" orientation=\"orthogonal\" width=\"12\" height=\"30\" tilewidth=\"64\" tileheight=\"32\"><layer/></map>";
+        var original = (map)serializer.Deserialize(new StringReader(xml));
+        var writer = new StringWriter();
+        serializer.Serialize(writer, original);
+        // Writing a map and reading it back gives the same strings for every root attribute.
+        var copy = (map)serializer.Deserialize(new StringReader(writer.ToString()));
+        Equal(new[] { original.version, original.orientation, original.width, original.height, original.tilewidth, original.tileheight }, new[] { copy.version, copy.orientation, copy.width, copy.height, copy.tilewidth, copy.tileheight });
+        Equal("12", copy.width);
+    }
 }
